Text blocks whose Tm matrix is turned or flipped cannot be told apart from upright ones. The class hands out only X2, Y2, Width2 and Height2, and for a single Tm entry the box is built from absolute values, so the direction of the text is lost. Callers should also be able to read Rotation2, the baseline angle in degrees counterclockwise from 0 up to but not including 360, and Mirrored2, true when the matrix flips the text. Without a usable matrix they give 0 and false. Position and size must stay exactly as they are.

The class reduces a Tm matrix to four numbers, and the header comment says as much: results are read through X2, Y2, Width2 and Height2. That answers where a block sits and how large it is, but not which way its text runs. Anyone who wants to place something over the block, or write replacement text in the same direction, needs that last fact and has nowhere to read it.

The loss is plainest where a single entry becomes a rectangle. The SizeF is made from Math.Abs(rectWidth) and Math.Abs(rectHeight), and the comment above it says this is deliberate, so that mirrored or negative matrices still give a non-negative box. I agree with that choice for a rectangle. The trouble is only that the signs are dropped there and are kept nowhere else for a caller to see.

Take two single entries, 12 0 0 12 300 700 Tm and -12 0 0 12 300 700 Tm. Under the present lines both give a box of 12 by 12 at the same place, because the only difference is the sign that Math.Abs removes. With the orientation recorded, the first reads Rotation2 0 and Mirrored2 false. The second reads 180 and true, since its baseline points left and its determinant is -144. The box itself is identical before and after.

A quarter turn shows the gap even better. For 0 12 -12 0 100 200 Tm, rectWidth and rectHeight are both 0, so the box has no extent at all and gives no hint that the text runs upward. Rotation2 gives 90 here, and Mirrored2 is false because the determinant is 0 * 0 - 12 * -12, or 144. I leave the zero size alone: changing it would alter results that callers may already depend on, and the angle at least tells them why the box is empty.

I want two values and not one. An angle alone cannot separate -12 0 0 -12, which is a plain half turn, from -12 0 0 12, which is a flip: both baselines point left. The sign of a * d - b * c settles that. I measure the angle along the baseline, from a and b, so that it keeps a clear meaning when the text is mirrored too. The property comments say so, which matters because a flipped matrix can be described as rotation plus flip in more than one way.

One alternative is to hand out the raw matrix and let callers do the trigonometry. That pushes the same arithmetic into every caller and exposes arrays that are private working state. Another is to encode direction as negative widths and heights, but that breaks the non-negative box which the rectangle code sets out to guarantee. Two additional read-only properties beside the existing ones fit how the class is already used and need nothing from callers who do not care.

The arithmetic belongs in one private helper that takes a, b, c and d, because there are two routes to a matrix. When tmArray has two entries, the constructor picks between two overloads depending on markedMatrix, and both concern the same textMatrix. Calling the helper once inside that block, ahead of the choice, covers both branches without repeating it in each overload. The single-entry route has its numbers in local variables and calls the helper itself.

The two-entry call needs a check that textMatrix is set. The branch for a present markedMatrix can probably be reached without a text matrix, and the orientation should then keep its defaults instead of introducing a new failure. With a textMatrix of 3 4 -4 3 followed by an origin, the angle comes out at about 53.13 degrees and the determinant is 25, so the text is turned but not mirrored.

For a single entry I have to read elements 1 and 2, which play no part in the rectangle. If I parsed them strictly, a token with something non-numeric in those places would throw where it may give a box today. So I use float.TryParse with the invariant culture, and call the helper only when both succeed. If either fails, the rectangle is still delivered and the orientation stays at 0 and false, which suits a matrix that cannot be trusted.

The angle has a few corners of its own. Math.Atan2 returns values from -180 to 180 once converted, so negatives get 360 added to keep one range; a matrix of 0 -12 12 0 therefore reads 270. A tiny negative angle can round up to exactly 360 when cast to float, so I fold that back to 0. If a and b are both zero the baseline has no direction, and I skip the calculation so the angle remains 0 whatever signs the zeros carry.

I also need to keep the promise modest. The values describe the Tm matrix alone; a cm transform or a rotation set on the page is not taken into account, and the property comment states that. The header comment should mention the two additional results, and the constructor comment that says all four results stay zero for zero, three or more entries needs to cover them as well, since the numbers stay zero while Mirrored2 stays false.

A test should pin upright, half-turned, quarter-turned and mirrored single entries, asserting both orientation values and that the four existing results do not move. It should cover 0 -12 12 0 for the 270 case, a two-entry stream with a slanted matrix, and an entry whose second element is not a number, which must still give its box with 0 and false. The parameterless constructor is worth one assertion too: it reads no matrix, so both values keep their defaults.

@@ -3,7 +3,8 @@
  * matrix into a position, width and height. The constructor drives every step: GetAllTmValues
  * fills the shared tmArray and records the token after a BMC marker, the list overload of
  * GetRemovedTmValues parses offsets and matrices from them, and for exactly two entries one of the
- * other overloads finishes the geometry. Results are read through X2, Y2, Width2 and Height2.
+ * other overloads finishes the geometry. Results are read through X2, Y2, Width2 and Height2; the
+ * direction of the text is read through Rotation2 and Mirrored2.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     private float offsetX;
     private float offsetY;
     /// <summary>
+    /// Baseline angle in degrees, from 0 up to but not including 360; 0 until a matrix is read.
+    /// </summary>
+    private float rotation;
+    /// <summary>
+    /// True once a matrix with a negative determinant is read.
+    /// </summary>
+    private bool mirrored;
+    /// <summary>
     /// GetAllTmValues returns this same list, so the constructor's _array and tmArray are one
     /// object.
     /// </summary>
@@ -49,11 +58,16 @@
         this.colorspaceCtm = colorspaceCtm;
         this.pageSize = pageSize;
         // The scan must fill tmArray and tokenAfterMarker before parsing; with zero, three or more
-        // entries all four results stay zero.
+        // entries every number stays zero and Mirrored2 stays false.
         List<string> _array = GetAllTmValues();
         GetRemovedTmValues(_array);
         if (tmArray.Count == 2)
         {
+            // The orientation comes from textMatrix whichever overload places the block.
+            if (textMatrix != null)
+            {
+                SetOrientation(textMatrix[0], textMatrix[1], textMatrix[2], textMatrix[3]);
+            }
             // Without markedMatrix the page height places y; with it, x and y come from
             // markedMatrix.
             if (markedMatrix == null)
@@ -98,6 +112,29 @@
         get
         {
             return this.width;
+        }
+    }
+
+    /// <summary>
+    /// Angle of the text baseline in degrees, counterclockwise, from 0 up to but not including
+    /// 360. Only the Tm matrix counts; cm transforms and page rotation are not included.
+    /// </summary>
+    public float Rotation2
+    {
+        get
+        {
+            return this.rotation;
+        }
+    }
+
+    /// <summary>
+    /// True when the Tm matrix flips the text; Rotation2 then still gives the baseline direction.
+    /// </summary>
+    public bool Mirrored2
+    {
+        get
+        {
+            return this.mirrored;
         }
     }
 
@@ -223,6 +260,30 @@
         // Offsets from the token after BMC are added last.
         x += offsetX;
         y += offsetY;
+    }
+
+    /// <summary>
+    /// Stores the baseline angle and the mirroring of a Tm matrix given by its operands a b c d.
+    /// </summary>
+    private void SetOrientation(float a, float b, float c, float d)
+    {
+        // With a and b both zero the baseline has no direction, so the angle stays 0.
+        if (a != 0f || b != 0f)
+        {
+            double degrees = System.Math.Atan2((double)b, (double)a) * 180.0 / System.Math.PI;
+            if (degrees < 0.0)
+            {
+                degrees += 360.0;
+            }
+            rotation = (float)degrees;
+            // A tiny negative angle can round up to a full turn.
+            if (rotation >= 360f)
+            {
+                rotation = 0f;
+            }
+        }
+        // A negative determinant means the glyphs are flipped, not merely turned.
+        mirrored = (double)a * d - (double)b * c < 0.0;
     }
 
     private void GetRemovedTmValues(List<string> values)
@@ -305,6 +366,15 @@
         // Absolute values keep the rectangle non-negative even for mirrored or negative matrices.
         RectangleF rect = new RectangleF(new PointF(Math.Abs(left), Math.Abs(top)),
             new SizeF(Math.Abs(rectWidth), Math.Abs(rectHeight)));
+        // rectWidth and rectHeight still carry the signs of a and d. Elements 1 and 2 play no part
+        // in the rectangle, so an entry without numbers there only loses its orientation.
+        float rise;
+        float slant;
+        if (float.TryParse(r[1], NumberStyles.Float, CultureInfo.InvariantCulture, out rise)
+            && float.TryParse(r[2], NumberStyles.Float, CultureInfo.InvariantCulture, out slant))
+        {
+            SetOrientation(rectWidth, rise, slant, rectHeight);
+        }
         if (rect.Y >= rect.Height)
         {
             rect.Y = rect.Y - rect.Height;
